Every known location within 5000 units gets an on-screen icon, however many there are. In a crowded area the screen fills with icons and labels, and the nearby points the player cares about get lost among distant ones. We want an inspector setting on the location indicator that limits how many icons show at once, favouring the locations nearest the player. The current destination and the point offered for quick interaction must always stay visible, and should count towards the limit. The setting should be off by default, so existing scenes look as they do today.

For an icon whose point still exists, the only things that decide whether it is hidden today are the state of that point, its distance and whether it is the current destination. In the per-icon loop of UpdateLocationDistance, the test is whether CurrentState is HIDDEN or PlayerDistance is greater than 5000, and the destination is exempt from it. Nothing there looks at how many other icons have already passed. Thirty points inside the range means thirty icons pass, and the one at 4900 units has the same claim to the screen as the one at 300.

Lowering the range is the obvious cheap remedy, but it answers a different question. A shorter range empties the screen in sparse areas, where a port at 4500 units is useful to see, and it still does not bound anything in a dense cluster. A count adapts to both cases: sparse areas keep everything up to the full range, and dense ones drop the farthest points first. So I leave the range at 5000 and add a serialized maxVisibleIcons next to it. Zero or less means no limit, and since an int field starts at zero, existing scenes and prefabs should keep showing every icon in range until somebody sets a value.

The choice of which icons lose out has to be made before the loop that shows and positions them, because an icon's rank depends on all the others. I therefore work out the set of icons over the limit just ahead of that loop, in CollectOverLimitIcons, and the loop only asks whether the current icon is in it. Counting inside the loop instead would favour whatever comes first in locationIconDict, which has nothing to do with how near a point is.

Two icons must never be sacrificed. The destination is already exempt from hiding, so it never enters the candidate list. The quick-interaction icon also needs protection, because hiding it would take away the marker for the point the player can act on right now. It is normally close, but the nearest point that supports quick interaction is not necessarily the nearest point overall, so distance ranking alone could drop it under a small limit. Both use up a slot, otherwise a limit of five could routinely show seven. If one icon is both, it goes through the destination branch only and costs one slot.

Take a limit of 3 and five points at 400, 900, 1500, 2600 and 4200 units, none hidden, with the 400 one offered for quick interaction and the 4200 one set as destination. Under the present condition none of the five exceeds 5000, so all five stay up. With the limit, the destination and the quick-interaction icon take two slots, leaving one. The remaining candidates sort as 900, 1500, 2600; the first is kept and the other two go into the over-limit set. The player sees 400, 900 and 4200.

With the same five points and no destination, only the 400 icon is reserved, so two slots remain for 900, 1500, 2600 and 4200. The icons at 900 and 1500 stay and the last two are hidden. With the setting at 0, CollectOverLimitIcons clears its set and returns, so the new half of the condition is false for every icon and the outcome depends on state and range alone, as it does now.

Very small limits need care. With a limit of 1 and a destination that differs from the quick-interaction point, the slots left over come to minus one. Both reserved icons still show, one more than the limit, and I think that is right since the request puts them first. The index where hiding starts is clamped at zero, so a negative remainder cannot reach the list. A destination beyond 5000 units is also drawn, so it takes a slot too.

Icons that are hidden or out of range must not use up slots, or the limit would show fewer icons than it allows. That means the collecting step has to apply exactly the same state and range test as the loop. I put that test in one method, IsHiddenOrOutOfRange, and call it from both places, using the observationRange constant, which is 5000f, in place of the literal. The comparison stays strictly greater, so a point at exactly 5000 is still in range. Icons whose point is null are skipped as well.

UpdateLocationDistance probably runs every frame, so I keep the list and the set as reused fields in the manner of removeList. List.Sort is not stable, so two points at equal distance could trade places between calls; breaking ties on LocationId settles that. Two points whose distances cross as the player moves will still swap at the cut-off. That follows from ranking by distance, and I would not add a smoothing margin until it proves distracting in play.

No public signature changes, so PlayerAirship, which fetches this component and exposes it through LocationIndicator, needs nothing. The comment at the top describes the hiding rule, so it has to mention the limit. A test should pin down the two worked examples, a limit of 0 showing everything in range, a limit of 1 keeping both the destination and the quick-interaction icon, and hidden or distant points not consuming slots. It is also worth switching the limit back to 0 at runtime and checking that the hidden icons return on the next call.

@@ -3,7 +3,8 @@
  * locationIconDict. The three Process methods sync that dictionary with the current port,
  * scripted-encounter and random-encounter sets, creating, rebinding or destroying icons.
  * UpdateLocationDistance positions the icons each call and hides those that are hidden or beyond
- * 5000 units, unless the icon is the current destination. It also marks the nearest
+ * 5000 units, unless the icon is the current destination. When maxVisibleIcons is above zero, the
+ * farthest icons over that count are hidden as well. It also marks the nearest
  * quick-interaction point. Canvas visibility is the AND of the global UI flag and this indicator's
  * own flag.
  */
@@ -21,6 +22,10 @@
 
 	private const float observationRange = 5000f;
 
+	[SerializeField]
+	[Tooltip("Most location icons shown at once, nearest first. 0 or less means no limit.")]
+	private int maxVisibleIcons;
+
 	[Header("Location container Group")]
 	[SerializeField]
 	private IndicatorLocationIcon indicatorLocationIconTemplate;
@@ -41,6 +46,13 @@
 	/// enumerated.
 	/// </summary>
 	private List<int> removeList = new List<int>();
+
+	/// <summary>
+	/// Reused buffers for the icon limit. overLimitIcons holds the icons to hide in the current
+	/// update and stays empty when there is no limit.
+	/// </summary>
+	private List<IndicatorLocationIcon> candidateIcons = new List<IndicatorLocationIcon>();
+	private HashSet<IndicatorLocationIcon> overLimitIcons = new HashSet<IndicatorLocationIcon>();
 
 	private Vector2 checkDisplayClampedVector = Vector3.zero;
 
@@ -105,6 +117,8 @@
 				}
 			}
 		}
+		// Ranking needs every icon, so the ones over the limit are picked before any is shown.
+		CollectOverLimitIcons(indicatorLocationIcon);
 		foreach (KeyValuePair<int, IndicatorLocationIcon> iconEntry in locationIconDict)
 		{
 			IndicatorLocationIcon icon = iconEntry.Value;
@@ -117,7 +131,7 @@
 			bool isDestination = referenceLocationPoint.LocationId == PlayerManager.Inst.Profile.DestinationLocationId;
 			// The current destination skips this hiding step and is shown and positioned even when
 			// hidden or beyond range.
-			if (referenceLocationPoint.CurrentState == AbstractLocationPoint.LocationStates.HIDDEN || referenceLocationPoint.PlayerDistance > 5000f)
+			if (IsHiddenOrOutOfRange(referenceLocationPoint) || overLimitIcons.Contains(icon))
 			{
 				if (!isDestination)
 				{
@@ -139,6 +153,60 @@
 				isQuickInteraction = true;
 			}
 			UpdateIconPosition(referenceLocationPoint, icon, isQuickInteraction);
+		}
+	}
+
+	private bool IsHiddenOrOutOfRange(AbstractLocationPoint locationPoint)
+	{
+		return locationPoint.CurrentState == AbstractLocationPoint.LocationStates.HIDDEN || locationPoint.PlayerDistance > observationRange;
+	}
+
+	/// <summary>
+	/// Fills overLimitIcons with the farthest icons beyond maxVisibleIcons. The destination and the
+	/// quick-interaction icon each use a slot but are never picked, even if they exceed the limit.
+	/// </summary>
+	private void CollectOverLimitIcons(IndicatorLocationIcon quickInteractionIcon)
+	{
+		overLimitIcons.Clear();
+		if (maxVisibleIcons <= 0)
+		{
+			return;
+		}
+		candidateIcons.Clear();
+		int remainingSlots = maxVisibleIcons;
+		foreach (KeyValuePair<int, IndicatorLocationIcon> locationIcon in locationIconDict)
+		{
+			IndicatorLocationIcon icon = locationIcon.Value;
+			AbstractLocationPoint locationPoint = icon.ReferenceLocationPoint;
+			if (locationPoint == null)
+			{
+				continue;
+			}
+			if (locationPoint.LocationId == PlayerManager.Inst.Profile.DestinationLocationId)
+			{
+				remainingSlots--;
+			}
+			else if (!IsHiddenOrOutOfRange(locationPoint))
+			{
+				if (icon == quickInteractionIcon)
+				{
+					remainingSlots--;
+				}
+				else
+				{
+					candidateIcons.Add(icon);
+				}
+			}
+		}
+		// Ties fall back to LocationId, so equally distant icons do not trade places between calls.
+		candidateIcons.Sort((IndicatorLocationIcon a, IndicatorLocationIcon b) =>
+		{
+			int byDistance = a.ReferenceLocationPoint.PlayerDistance.CompareTo(b.ReferenceLocationPoint.PlayerDistance);
+			return byDistance != 0 ? byDistance : a.ReferenceLocationPoint.LocationId.CompareTo(b.ReferenceLocationPoint.LocationId);
+		});
+		for (int i = Mathf.Max(remainingSlots, 0); i < candidateIcons.Count; i++)
+		{
+			overLimitIcons.Add(candidateIcons[i]);
 		}
 	}
 
